When the persistent managers are built and a manager that an earlier step should have left on the Managers object is missing, start-up dies with a bare null reference. This affects registering player.dat and handing the shop items to the membership manager. The failure should say which component is missing, from which object, what needed it and which step should have provided it. A correct build must behave as it does today.

Building the Managers object depends on order in two places where a component is looked up and used in the same expression. One asks for a DataManager and calls AddFile on it. The other asks for a ShopManager and reads shopItemData. The existing comment admits the first hazard: without a DataManager, AddFile is called on null. Nothing in that block adds a DataManager explicitly, so it presumably arrives with the AccountManager added just before. The ShopManager has to come from BuildShopManager.

If either assumption breaks, say because someone reorders the steps, the result is a NullReferenceException that names neither the component nor the step that should have supplied it. BuildManagers is a long run of similar AddComponent calls, so a reader has to work out the dependency again. I want the exception to state it. Both lookups have the same shape, so one small generic helper that fetches the component or throws serves them better than two hand-written checks. Adding the missing component on the spot would be worse: an empty ShopManager created there would hide the ordering mistake and probably leave the membership manager with no items. Skipping the step quietly would merely move the failure somewhere later.

Take a Managers object with no DataManager. Today the lookup gives null and the AddFile call fails with a null reference. With the helper, the same state throws an InvalidOperationException reading "No DataManager on the Managers object, needed to register player.dat. It should be there after adding AccountManager." If BuildShopManager is moved below the membership lines, the message names ShopManager, the handing of shop items to MembershipManager, and calling BuildShopManager. When the component is present, the helper returns what GetComponent found, so the same DataFile is registered with the same name, directory, type and version, and the membership manager gets the same shopItemData object.

The account local exists only to reach GetComponent, and the comment already says the search covers the Managers object, so I can ask managers directly and drop the local. The comment about calling AddFile on null becomes false and needs rewording. The exception type changes for a broken build, from NullReferenceException to InvalidOperationException; I doubt anything catches the former around scene building, but that is worth a quick check. The helper only vouches for the component itself. A ShopManager whose shopItemData is null still passes that null on, and I leave that alone because I can't tell here whether it is ever legitimate.

A test should pin down both sides. Calling the helper on an object without the component should throw, with the component's type name, the object's name, the purpose and the expected step all in the message. Calling it on an object that has the component should return that same instance. A normal build of the managers should still finish with the membership manager and the shop manager sharing one shopItemData reference.

@@ -60,10 +60,11 @@
         managers.AddComponent<FacebookManager>();
         managers.AddComponent<PurchaseManager>();
         managers.AddComponent<NetworkManager>();
-        AccountManager account = managers.AddComponent<AccountManager>();
-        // GetComponent searches the same Managers object, so a DataManager must already be on it
-        // here or AddFile is called on null. The file's version is PLAYER_DATA_VERSION, "6".
-        account.GetComponent<DataManager>().AddFile(new DataFile { fileName = "player.dat", directory = "Data", type = "PlayerData", version = PLAYER_DATA_VERSION });
+        managers.AddComponent<AccountManager>();
+        // A DataManager must already be on the Managers object here, or BuiltComponent throws.
+        // The file's version is PLAYER_DATA_VERSION, "6".
+        DataManager dataManager = BuiltComponent<DataManager>(managers, "register player.dat", "adding AccountManager");
+        dataManager.AddFile(new DataFile { fileName = "player.dat", directory = "Data", type = "PlayerData", version = PLAYER_DATA_VERSION });
         managers.AddComponent<CloudSyncManager>();
 
         GameManager gameManager = managers.AddComponent<GameManager>();
@@ -112,7 +113,8 @@
         // Must run before the MembershipManager lines, which read a ShopManager from managers.
         BuildShopManager(managers, rewards.gameRewardList, MembershipItems());
         MembershipManager membership = managers.AddComponent<MembershipManager>();
-        membership.shopItemData = managers.GetComponent<ShopManager>().shopItemData;
+        ShopManager shop = BuiltComponent<ShopManager>(managers, "give MembershipManager its shop items", "calling BuildShopManager");
+        membership.shopItemData = shop.shopItemData;
         managers.AddComponent<AdNetwork>();
         managers.AddComponent<PA_AdManager>();
         managers.AddComponent<AndroidHandler>();
@@ -122,6 +124,23 @@
         BuildModals(managers.transform);
         // The spinner is a child of Managers and starts inactive.
         UI("Spinner", managers.transform).gameObject.AddComponent<Spinner>().gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gets a component that an earlier build step must have left on the owner. If it is missing,
+    /// the build order is broken, and the exception names the component, the object, what needed
+    /// it (neededTo) and the step that should have provided it (expectedAfter).
+    /// </summary>
+    static T BuiltComponent<T>(GameObject owner, string neededTo, string expectedAfter) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                $"No {typeof(T).Name} on the {owner.name} object, needed to {neededTo}. " +
+                $"It should be there after {expectedAfter}.");
+        }
+        return component;
     }
 
     /// <summary>
